The guide finger outlives the highlight it belongs to. When a lifted button is put back to its normal sorting, its finger stays on it, so the player can see a finger on the old button while the next one is being highlighted. Pointing at the same button twice also stacks two fingers on it. A button should show at most one finger, on the side asked for last, and the finger should disappear as soon as the button is restored. Hiding the panel and ending steps 5 and 12 must still remove every finger.

The finger is the part of this overlay the player actually follows, so it matters that it is only ever on the button that is currently highlighted. Today nothing guarantees that. SetPointPosition asks AddElement for a fresh clone of PointFinger or PointFingerRight on every call, shows it, and parents it under the target. It keeps no record of what it made, so nothing afterwards can tell which finger sits on which button.

The restoring side has the matching gap. UnPopButton destroys the button's Canvas and then toggles the object off and on, while UnPopButtonNoDestroy sets overrideSorting to false and toggles it too. Neither touches the finger. Since the finger is a child of the button, the toggle hides it and brings it straight back along with its parent. The button stops being lifted, yet something still points at it.

The only cleanup is RemoveDynamicElements, called from OnHide, EndStep5 and EndStep12, as the summary on SetPointPosition says itself. A step that restores its button and moves on without passing through one of those three places leaves its finger behind. That is the cause of the stale pointer: the finger's lifetime is tied to the panel, when it should be tied to the highlight.

Take a button A that is pointed at, then restored, after which button B is pointed at. Under the present code A carries one visible finger and so does B, so the player sees two. With the new code, restoring A hides its finger before the off and on toggle, and only B's finger is showing. The toggle does not undo this, because reactivating a parent does not reactivate a child that was itself switched off, and I take Hide to do just that, being the counterpart of the Show that SetPointPosition already calls.

The second example is a single button pointed at twice in a row with the default leftPoint of true. Today that gives two clones, both named tempPoint, both at local position zero, lying exactly on top of each other. Any transparency in the sprite would then look heavier than intended. With the new code the second call finds the first finger, shows it again and resets its position and rotation, so the count stays at one.

The simplest fix the code suggests is to call RemoveDynamicElements at the top of SetPointPosition, which would leave one finger in the whole panel. I decide against it for two reasons. It only acts when something else is pointed at, so a button restored with no successor would keep its finger. It also makes SetPointPosition, which is public, silently wipe fingers on other targets, and a caller that deliberately points at two buttons would lose one of them.

Calling RemoveDynamicElements from the restore methods is no better. Restoring one button would destroy the finger of another that is still highlighted, and the outcome would depend on whether a step restores the old button before or after it points at the new one. Hiding per target has no such ordering problem, because restoring A can only ever affect A.

So I keep a record from target Transform to its finger, and I hold two of them, leftFingers and rightFingers, because the templates differ and a clone of one cannot stand in for the other. GetFinger picks the record by side, returns what is there, or clones and stores. A small record class with a side flag would also work, but two dictionaries keep the lookup plain and need no new type. System.Collections.Generic is clearly in use already, as the button and hint lists are declared with it.

The two sides need one more rule. If a target is pointed at from the left and then with leftPoint false, both fingers exist, and today both would be visible. SetPointPosition therefore hides the opposite side's finger first and then shows the requested one. The last request wins, which is what a caller asking for a specific side would expect.

Hiding a finger on restore, where I could destroy it, is a deliberate choice. The base class offers RemoveDynamicElements for the whole set, and nothing here shows a way to release a single element, so destroying one clone by hand could leave the base with a dead entry in its own bookkeeping. Hiding uses only calls this class already relies on, and it makes a later return to the same button cheap.

Once RemoveDynamicElements has run, the recorded fingers are no longer usable, so both records have to be emptied at the same moment. I put the two actions together in ClearFingers and use it in all three existing places. Leaving even one of them on the bare call would let a later step pick up a finger that no longer exists. As a second safeguard, the lookups also test the finger against null, which under Unity's comparison covers a clone destroyed by some other route, provided UIImage is a Unity component, as it probably is. In that case GetFinger simply makes a replacement.

The order inside EndStep5 stays as it is: both buttons are restored, FinishGuide(5) is reported, and then the fingers go. The same holds for EndStep12, where the cleanup still comes before FinishGuide(12). The restores already hide the fingers on those buttons, so the final cleanup is partly redundant for visibility, but it still releases the clones and catches a finger on any target that was never lifted. The comment in EndStep5 speaks of several cloned fingers, and the summary of SetPointPosition describes stacking, so both need new wording.

For callers the signature of SetPointPosition does not move, and ShowPanel<GuidePanel>().StartStep3(...) and the StartStep8 equivalent compile as before. What differs is what the player sees: restoring a button takes its finger away, and lifting that button again does not bring the finger back until something points at it. One thing to check is whether FinishGuide ever starts the next step synchronously, since a step that restores buttons after reporting would then hide the new finger along with the new highlight. EndStep5 clears all fingers after reporting, which suggests it does not.

A test should pin down five things. Pointing twice at one target leaves one active child finger. Pointing left and then right leaves only the right one active. Restoring a button, by either method, hides its finger and leaves another button's finger alone. Pointing again after a restore shows the finger at local position zero. Finally, pointing after the panel has been hidden yields a live finger, which proves the records are emptied together with the clones.

@@ -33,6 +33,13 @@
     private UIImage PointFinger;
     private UIImage PointFingerRight;
 
+    /// <summary>
+    /// The finger cloned for each target, one map per template. A finger is only hidden when its
+    /// button is restored, so pointing at the same target again can reuse it.
+    /// </summary>
+    private Dictionary<Transform, UIImage> leftFingers = new Dictionary<Transform, UIImage>();
+    private Dictionary<Transform, UIImage> rightFingers = new Dictionary<Transform, UIImage>();
+
     private UIImage Img01;
     private UIImage Img02;
     private UIImage Img03;
@@ -179,6 +186,9 @@
             Destroy(layerCanvas);
         }
 
+        // A button that is no longer lifted must not be pointed at either.
+        HideFinger(btn.transform);
+
         // The off/on toggle makes Unity re-evaluate the button's canvas state, since Destroy only
         // takes effect at the end of the frame.
         btn.SetActive(false);
@@ -199,27 +209,26 @@
             layerCanvas.overrideSorting = false;
         }
 
+        // The finger goes away with the highlight, as in UnPopButton.
+        HideFinger(btn.transform);
+
         btn.SetActive(false);
         btn.SetActive(true);
     }
 
 
     /// <summary>
-    /// Each call clones a new finger from the left or right template, so a button pointed at twice
-    /// gets two fingers. They are cleaned up only by RemoveDynamicElements, which runs in OnHide,
-    /// EndStep5 and EndStep12.
+    /// Points at the target with the left or right finger. A target shows at most one finger: it
+    /// is cloned on first use, reused by later calls and hidden when the button is restored. The
+    /// clones themselves are removed by ClearFingers, which runs in OnHide, EndStep5 and
+    /// EndStep12.
     /// </summary>
     public void SetPointPosition(Transform trans, bool leftPoint = true)
     {
-        UIImage finger;
-        if (leftPoint)
-        {
-            finger = AddElement<UIImage>(PointFinger.gameObject, "tempPoint");
-        }
-        else
-        {
-            finger = AddElement<UIImage>(PointFingerRight.gameObject, "tempPoint");
-        }
+        // A target is pointed at from one side only, so the other side's finger gives way.
+        HideFinger(trans, leftPoint ? rightFingers : leftFingers);
+
+        var finger = GetFinger(trans, leftPoint);
 
         finger.Show();
 
@@ -234,7 +243,61 @@
 
     protected override void OnHide()
     {
+        ClearFingers();
+    }
+
+    /// <summary>
+    /// Returns the finger already cloned for this target and side, or clones and records a new one.
+    /// </summary>
+    private UIImage GetFinger(Transform trans, bool leftPoint)
+    {
+        var fingers = leftPoint ? leftFingers : rightFingers;
+        UIImage finger;
+
+        // A recorded finger can be gone if something else destroyed it; a new clone then takes its
+        // place.
+        if (fingers.TryGetValue(trans, out finger) && finger != null)
+        {
+            return finger;
+        }
+
+        var template = leftPoint ? PointFinger : PointFingerRight;
+        finger = AddElement<UIImage>(template.gameObject, "tempPoint");
+        fingers[trans] = finger;
+
+        return finger;
+    }
+
+    /// <summary>
+    /// Hides whichever finger points at this target; a target without one is left alone.
+    /// </summary>
+    private void HideFinger(Transform trans)
+    {
+        HideFinger(trans, leftFingers);
+        HideFinger(trans, rightFingers);
+    }
+
+    private void HideFinger(Transform trans, Dictionary<Transform, UIImage> fingers)
+    {
+        UIImage finger;
+
+        if (fingers.TryGetValue(trans, out finger) && finger != null)
+        {
+            finger.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Removes every cloned finger, whichever target it is on.
+    /// </summary>
+    private void ClearFingers()
+    {
         RemoveDynamicElements();
+
+        // The maps are emptied together with the clones, so no later step picks up a removed
+        // finger.
+        leftFingers.Clear();
+        rightFingers.Clear();
     }
 
     /// <summary>
@@ -402,8 +465,8 @@
         UnPopButtonNoDestroy(AtkBtn);
         UnPopButtonNoDestroy(JumpBtn);
         guideManager.FinishGuide(5);
-        // Removes the fingers cloned by StartStep5 and Step5DoubleJump.
-        RemoveDynamicElements();
+        // Removes every finger, including the one used by StartStep5 and Step5DoubleJump.
+        ClearFingers();
     }
 
     //胜利(下一步)
@@ -511,7 +574,7 @@
     {
         UnPopButtonNoDestroy(GrowBtn);
         Img05.Hide();
-        RemoveDynamicElements();
+        ClearFingers();
         guideManager.FinishGuide(12);
     }
 
